The kill event only half honours its own settings. With "条件" set to "英雄派遣物", kills pay sp but never count towards "击杀数量" or "叠加次数", so the configured "方式" never runs. With "叠加次数" at 0, "击杀数量" is ignored, every monster kill triggers, and the stack count given to later-placed heroes stays at zero.

Both conditions should count kills and build stacks alike, capped or unlimited. Summon kills must keep paying sp each time, even after the cap. A summon event whose "数值" is 0 should pay, show and report nothing, so buff-only events show no "+0".

The handler has two branches, and only one of them takes part in stacking. Under "怪物" a kill goes through RefreshKillValue and can lead to HandleWay. Under "英雄派遣物" the code pays sp, plays the "+n" effect and perhaps reports rogue earnings, but isAddKillNum stays false, as its own comment admits. A designer can fill in "击杀数量", "叠加次数" and "方式" on a summon event and get no buffs and no warning.

The second gap is in RefreshKillValue. When maxOverlayNum is 0 it returns true straight away, before killNum or overlayNum is touched. Unlimited therefore ends up meaning uncounted: needKillNum has no effect, and overlayNum stays at its starting value for the whole battle. That matters beyond the trigger itself, because the comment on OnEvent says fixOverNum hands the stacks gained so far to a newly placed hero. For an unlimited event that number is always 0, however many kills came before.

Take a summon event with "击杀数量" 3, "叠加次数" 2, "数值" 5 and "方式" set to "添加BUFF", and let a PvE hero summon kill seven monsters. Today that pays 5 sp seven times, 35 in all, and HandleWay never runs. With the new flow it still pays 35, and HandleWay also runs on kills 3 and 6. The seventh kill pays its sp and adds no stack, because the cap of 2 is already full.

Now take a "怪物" event with "击杀数量" 3 and "叠加次数" 0, again over seven kills. Today RefreshKillValue returns true seven times, HandleWay runs seven times and overlayNum is 0 at the end. Afterwards it returns true on kills 3 and 6 only, overlayNum is 2, and killNum holds 1 towards the next stack. An event that leaves "击杀数量" at its default of 1 still triggers on every kill, but its stack count now rises with each one.

That second example does make unlimited events with a larger "击杀数量" trigger less often than they do now. I accept this, because it is what the setting says and what a capped event already does with it. It does mean the existing event configurations deserve a look, since one may carry a kill number that nobody noticed was being ignored. The same look should cover summon events that already have "方式" filled in, because those start doing something.

The obvious small fix is to set isAddKillNum from RefreshKillValue inside the summon branch. On its own that breaks the payout. HandleWay sets isRemoveKillUnitEvent once the cap is reached, and the handler returns 0 at the top when that flag is set or when the stacks are full. In the first example the sp would stop after kill 6, whereas today it never stops, because a summon event never gains a stack. So the end of stacking and the end of the handler have to become two separate things.

I considered tying the sp to completed stacks instead, so that one "击杀数量" would govern everything. It would be tidy, but it would cut the income of any summon event that happens to have a kill number or a cap filled in. Paying per kill is the behaviour players get now, and nothing in the code suggests it is wrong. I keep the payout per kill and let stacks run beside it.

For the cap I want a single definition. The present code spells the same test in the handler's guard and at the end of HandleWay, stores the result in isRemoveKillUnitEvent, and has a third variant in RefreshKillValue. A small IsOverlayFull, true when maxOverlayNum is not 0 and overlayNum has reached it, covers all of them. The flag then carries nothing that the two counters do not already say, so it can go together with the block that sets it.

The guard at the top becomes specific to the condition: a full stack returns 0 early only when the event is not a summon event. For "怪物" this is what happens today. For summon events the handler carries on, pays the sp and returns 1, and RefreshKillValue refuses any further stack. I read the condition once in OnAwake into isSummonCondition, since both the guard and the branch need it.

In the branch itself I separate whether a kill matches from what a match does. Each condition sets isMatchKill, and one shared line asks RefreshKillValue whether the count is complete. The summon tests stay as they are: the source must exist, its entity data must have isPveHeroSummon set, and the dead entity must be of type monster. Finding the summon and paying the sp move into FindKillerSummon and GiveSummonKillSp, which leaves the handler short enough to read as a decision.

Once summon events can exist purely for their buffs, a "数值" of 0 becomes a sensible configuration, since 0 is also the default. The present code would then play a "+0" over the summon on every kill and report an earning of 0. GiveSummonKillSp returns early in that case, so there is no sp change, no effect and no rogue report. ChangeExistSp with 0 is probably harmless, though I have to check that no rogue statistic relies on receiving a zero entry. Nonzero amounts go through the same calls in the same order, including effect 910123.

Late heroes need no new logic. OnEvent already forwards overlayNum, and that value simply becomes meaningful for unlimited and summon events. How the buff treats a fixOverNum well above zero when its maxOverlayNum is 0 is decided in the buff code. It probably reads 0 as no limit, as this class does, but that still has to be checked. The comments there and at the head of the file should describe the shared counting, because the present header ties stacks to the monster condition and mentions the mute flag.

Nothing changes for whoever creates the event. The factory builds it by class name with a parameterless constructor, the "击杀单位" entry maps to that name, and no setting is renamed or added. Apart from OnAwake, whose signature stays as it is, all the members I touch are private.

Tests should pin both examples kill by kill: the sp total and the HandleWay rounds for the summon event, and the trigger positions and stack count for the unlimited one. The most valuable single check is the summon kill after the cap, which must pay sp, add no stack and return 1. Beside it I would keep a capped "怪物" event that returns 0 once full, a monster killed by something other than a PvE hero summon that neither pays nor counts, and a summon event with "数值" 0 that builds stacks without playing an effect.

@@ -1,11 +1,15 @@
 /*
- * Reacts to kill_unit events according to the "条件" setting. Under the summon condition, a monster
- * killed by a PvE hero summon grants "数值" sp, shows a "+n" scene effect and may report rogue
- * earnings. Under the monster condition, kills are counted until needKillNum is reached, each
- * completed count adds one stack up to maxOverlayNum, and HandleWay applies the configured buffs
- * to the whole group. When "放置添加" is "是", heroes placed later also receive those buffs, tagged
- * with the current stack count. isRemoveKillUnitEvent mutes the kill handler once the stack cap is
- * reached.
+ * Reacts to kill_unit events. The "条件" setting decides which kills match: "怪物" takes every killed
+ * monster, "英雄派遣物" takes only monsters killed by a PvE hero summon.
+ *
+ * Under both conditions matching kills are counted until needKillNum is reached. Each completed
+ * count adds one stack, up to maxOverlayNum (0 means unlimited), and HandleWay applies the
+ * configured buffs to the whole group. When "放置添加" is "是", heroes placed later also receive
+ * those buffs, tagged with the current stack count.
+ *
+ * Under the summon condition every matching kill also grants "数值" sp, shows a "+n" scene effect
+ * and may report rogue earnings. This payout does not depend on the stacks: it comes with each
+ * kill and goes on after the cap is reached. A "数值" of 0 leaves it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +24,7 @@
 		private int overlayNum;
 		private string way;
 		private string heroId;
-		private bool isRemoveKillUnitEvent;
+		private bool isSummonCondition;
 		protected override void OnLuaReload ()
 		{
 			base.OnLuaReload ();
@@ -33,6 +37,7 @@
 			AddEvent (BattleDefine.Event.kill_unit, param);
 
 			condition = GetString ("条件");
+			isSummonCondition = condition == "英雄派遣物";
 			needKillNum = GetInt ("击杀数量", 1);
 			killNum = 0;
 
@@ -41,8 +46,6 @@
 
 			way = GetString ("方式");
 			heroId = GetString ("英雄ID");
-
-			isRemoveKillUnitEvent = false;
 
             if (GetString("放置添加") == "是")
             {
@@ -58,11 +61,9 @@
 		}
 		private long OnKillUnitEvent (BattleEventCallParam _param, int eventType)
 		{
-			if (isRemoveKillUnitEvent) {
-				return 0;
-			}
-			// A cap of 0 means unlimited, so it never blocks here.
-			if (overlayNum >= maxOverlayNum && maxOverlayNum != 0) {
+			// Full stacks end the monster condition. Summon kills go on, because each one still
+			// pays sp.
+			if (!isSummonCondition && IsOverlayFull ()) {
 				return 0;
 			}
 
@@ -71,50 +72,79 @@
 			if (entity == null) {
 				return 0;
 			}
-			var isAddKillNum = false;
-			// This branch never sets isAddKillNum, so summon kills grant sp but add no stack and
-			// trigger no HandleWay.
-			if (condition == "英雄派遣物") {
-				var soucreEntiry = (BattleNpcEntity)battleEntityProxy.GetEntity(param.relId);
-				if (soucreEntiry != null && entity != null && soucreEntiry.GetEntityData().isPveHeroSummon && entity.entityData.entityType == BattleDefine.EntityType.monster) {
-					var num = GetInt("数值", 0);
-					var pos = soucreEntiry.GetRenderPos();
-					battleProxy.ChangeExistSp(num);
-					var seffect = new SceneEffect(soucreEntiry.entityData.groupIndex);
-					seffect.SetLoadedCallback((GameObject effect, object obj) =>
-					{
-						var numStr = "+" + num.ToString();
-						effect.transform.SetTextMesh( "texiao/TextMesh", numStr);
-					}, null);
-					seffect.Play(pos, 910123);
-					EffectManager.Instance.AddHostingEffect(seffect);
-					if (isCountRogueEarning) {
-						var args = new Dictionary<string, object> {
-                            ["value"] = num
-                        };
-						battleRogueCtrl.UpdateRogueEventEarning(rogueId, args);
-					}
-				}
-			} else if (condition == "怪物" && entity.IsMonster()) {
-				isAddKillNum = RefreshKillValue ();
-			}
-			if (isAddKillNum) {
+			var isMatchKill = false;
+			if (isSummonCondition) {
+				var summon = FindKillerSummon (param);
+				if (summon != null && entity.entityData.entityType == BattleDefine.EntityType.monster) {
+					GiveSummonKillSp (summon);
+					isMatchKill = true;
+				}
+			} else if (condition == "怪物") {
+				isMatchKill = entity.IsMonster ();
+			}
+			// Both conditions share the same counting, so only a completed count gets to HandleWay.
+			if (isMatchKill && RefreshKillValue ()) {
 				HandleWay ();
 			}
 
 			return 1;
 		}
 		/// <summary>
-		/// With no cap, every monster kill returns true and killNum is not counted. With a cap,
-		/// every needKillNum-th kill adds a stack. Example: needing 3 kills with a cap of 2, kills
-		/// 3 and 6 trigger and later kills return false.
+		/// Returns the PvE hero summon that made the kill, or null when something else made it.
+		/// </summary>
+		private BattleNpcEntity FindKillerSummon (BattleEventKillUnitCallParam param)
+		{
+			var soucreEntiry = (BattleNpcEntity)battleEntityProxy.GetEntity (param.relId);
+			if (soucreEntiry != null && soucreEntiry.GetEntityData ().isPveHeroSummon) {
+				return soucreEntiry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Pays "数值" sp for one summon kill, shows it above the summon and reports it as rogue
+		/// earnings when they are counted. Events that only add buffs leave "数值" at 0 and skip
+		/// all of this.
+		/// </summary>
+		private void GiveSummonKillSp (BattleNpcEntity summon)
+		{
+			var num = GetInt ("数值", 0);
+			if (num == 0) {
+				return;
+			}
+			var pos = summon.GetRenderPos ();
+			battleProxy.ChangeExistSp (num);
+
+			var seffect = new SceneEffect (summon.entityData.groupIndex);
+			seffect.SetLoadedCallback ((GameObject effect, object obj) =>
+			{
+				var numStr = "+" + num.ToString ();
+				effect.transform.SetTextMesh ("texiao/TextMesh", numStr);
+			}, null);
+			seffect.Play (pos, 910123);
+			EffectManager.Instance.AddHostingEffect (seffect);
+
+			if (isCountRogueEarning) {
+				var args = new Dictionary<string, object> {
+					["value"] = num
+				};
+				battleRogueCtrl.UpdateRogueEventEarning (rogueId, args);
+			}
+		}
+		/// <summary>
+		/// A cap of 0 means unlimited stacks, so it is never full.
+		/// </summary>
+		private bool IsOverlayFull ()
+		{
+			return maxOverlayNum != 0 && overlayNum >= maxOverlayNum;
+		}
+		/// <summary>
+		/// Counts one matching kill. Every needKillNum-th kill adds a stack and returns true, until
+		/// the stacks are full. Example: needing 3 kills with a cap of 2, kills 3 and 6 trigger and
+		/// later kills return false. With a cap of 0, kills 9, 12 and so on trigger as well.
 		/// </summary>
 		private bool RefreshKillValue ()
 		{
-			if (maxOverlayNum == 0) {
-				return true;
-			}
-			if (overlayNum >= maxOverlayNum) {
+			if (IsOverlayFull ()) {
 				return false;
 			}
 			killNum++;
@@ -151,11 +181,6 @@
 				}
 				FindHeroEntityPool.Release (heros);
 			}
-			// Once the cap is reached, the event stops listening. A cap of 0 is never matched
-			// here, because it means unlimited stacks.
-			if (maxOverlayNum != 0 && overlayNum >= maxOverlayNum) {
-				isRemoveKillUnitEvent = true;
-			}
 		}
 		
 		/// <summary>
@@ -182,6 +207,7 @@
 
         /// <summary>
         /// fixOverNum passes the stacks gained so far to the buff created on the newly placed hero.
+        /// Stacks are counted under both conditions and also when maxOverlayNum is 0 (unlimited).
         /// The handler always returns 0.
         /// </summary>
         private long OnEvent(BattleEventCallParam _param, int eventType)
